The channel search form can only partly be used from the keyboard. Enter in the text box runs the search, but after that the mouse is needed for everything else: moving from the box into the result list, opening the server information for a row (double-click only), and closing the form (exit button only, since the form has no title bar). Users who type a query and press Enter should be able to pick a result and close the window without the mouse. Down from the box should reach the results, Enter on a selected row should act like a double-click, and Escape should close the form.

The form has one job. It takes text from txtQuery, passes it to frmAllChannel.FillList, which fills lvwChannel, and hands a chosen row to frmAllChannel.ShowServerInfo. The search is already reachable from the keyboard, because txtQuery_KeyPress sends '\r' to QueryButton_Click. The other two steps are not. Showing a row's server information is wired only to lvwChannel.DoubleClick. Leaving the form is wired only to ExitButton.Click. The only key the form handles anywhere is that carriage return in the text box.

That leaves the workflow half done. Someone types a channel name, presses Enter, sees rows appear, and then has to reach for the mouse to do anything with them. Closing is worse than on an ordinary window. FormBorderStyle is None, so there is no title bar and no system close box. Clicking the exit button is the only way out the form itself offers.

I want three keys, all serving one purpose: finishing a search from the keyboard. Down in the query box moves focus into the result list so a row can be chosen. Enter on a selected row in the list does exactly what a double-click does. Escape closes the form from whichever control has focus. Tab already moves between controls, but from txtQuery it lands on QueryButton before the list, so Down is the natural step from "I typed and searched" to "now let me pick".

For Down, I handle KeyDown on txtQuery. A single-line text box does not use the arrow for anything, so taking it costs nothing. When lvwChannel has items, the handler selects the first row if nothing is selected yet, gives that selected row the focus rectangle, moves focus to the list and marks the key handled. If a row is already selected, for example because the user clicked back into the box after browsing, that selection is kept rather than reset to the top. When the list is empty the key is left alone, so Down in an empty result does nothing, just as now.

For Enter on the list, I handle KeyDown on lvwChannel and call frmAllChannel.ShowServerInfo(this, lvwChannel), the same call the double-click handler makes. I only do this when SelectedItems.Count is greater than zero. A double-click normally lands on a row, so ShowServerInfo has probably always been called with a selection. I would rather not find out what it does without one. The form sets no AcceptButton that I know of, so Enter is not taken as a dialog key before the list sees it.

For Escape, I set KeyPreview on the form and handle the form's KeyDown. With preview on, the key arrives no matter whether the text box, the list or a button has focus, and one handler covers all of them. The handler marks the key handled and calls this.Close(), the same thing ExitButton_Click does. The existing Closed handler then clears RunData.pFrmQryChannel as before, so frmChannel's reference is reset the same way whether the user presses Escape or clicks the button.

The other obvious way to get Escape is to assign the form's CancelButton to ExitButton. I prefer the explicit handler. It sits next to the two other key handlers, where the whole keyboard behaviour of the form can be read in one place. It also leaves ExitButton itself untouched, with the same handler and no new role. Putting Escape in txtQuery's handlers would be wrong anyway, because Escape should work when the list has focus too.

KeyPreview also means the form sees every other key first. Its handler reacts only to Keys.Escape and does not touch e.Handled for anything else, so the text box still receives its characters. Enter still reaches txtQuery_KeyPress, so a search still runs exactly as now, including the trimmed empty check and the "nothing found" message. Enter in the list is not swallowed by the form either.

Some examples. Say the user searches, FillList adds three rows, and the focus is still in txtQuery with nothing selected. Today, Down leaves the caret in the box and nothing changes. With the new handler, row 0 becomes selected and focused and the list takes focus. A further Down then moves to row 1 through the list's own arrow-key handling, and Enter on that row calls ShowServerInfo just as double-clicking it would. Now say the search returned 0 rows and the message was shown. Down in the box does nothing, as before, because Items.Count is 0. Escape closes the form in both situations, where today it does nothing.

Another edge case: Enter on the list with no selected row, which can happen after the user clicks empty space in the list. The guard skips it and nothing opens. Escape pressed while ShowServerInfo's window is open is handled by that window, not by this one, because preview applies only to keys sent to controls on this form. Pressing Escape in txtQuery closes the form immediately and discards any text typed there. That is what the exit button does today too.

Besides the handlers, a few other places need work. InitializeComponent needs the two new KeyDown subscriptions on txtQuery and lvwChannel, and KeyPreview set to true with the form's KeyDown subscription next to its other event hookups. The header comment at the top of the file lists the form's interactions and should also describe the keyboard ones, so it stays accurate. No new imports are needed, since Keys and KeyEventArgs come from System.Windows.Forms, which is already in use. Nothing that other classes use changes: the constructor still takes the owning frmChannel, and RunData.pFrmQryChannel is still cleared on close.

This is UI behaviour, so a test has to drive the form. It should show that Down in the box with results selects the first row and moves focus to the list, and that Down with no results leaves focus in the box. Enter on a selected row should open the server information. Escape should close the form from both the box and the list and leave RunData.pFrmQryChannel null. Enter in the box should still run the search and still show the existing messages for an empty query and for no matches.

@@ -3,6 +3,8 @@
  * frmAllChannel.FillList, which fills the list and returns how many rows it added. A double-click
  * on a row hands the selection to frmAllChannel.ShowServerInfo. The owner frmChannel passed to the
  * constructor is used only to center this form on load, and closing clears RunData.pFrmQryChannel.
+ * The form also works from the keyboard: Down in the box moves into the result list, Enter on a
+ * selected row acts like a double-click, and Escape closes the form from any control.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,7 @@
 			this.txtQuery.Size = new System.Drawing.Size(390, 21);
 			this.txtQuery.TabIndex = 1;
 			this.txtQuery.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtQuery_KeyPress);
+			this.txtQuery.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQuery_KeyDown);
 			// QueryButton
 			this.QueryButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.QueryButton.Location = new System.Drawing.Point(420, 34);
@@ -77,6 +80,7 @@
 			this.lvwChannel.Size = new System.Drawing.Size(480, 208);
 			this.lvwChannel.TabIndex = 3;
 			this.lvwChannel.DoubleClick += new System.EventHandler(this.lvwChannel_DoubleClick);
+			this.lvwChannel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwChannel_KeyDown);
 			// ExitButton
 			this.ExitButton.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
 			this.ExitButton.Location = new System.Drawing.Point(218, 288);
@@ -95,6 +99,8 @@
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Name = "frmQryChannel";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+			this.KeyPreview = true;
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmQryChannel_KeyDown);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.frmQryChannel_MouseDown);
 			this.Load += new System.EventHandler(this.frmQryChannel_Load);
 			this.Closed += new System.EventHandler(this.frmQryChannel_Closed);
@@ -149,9 +155,48 @@
 			}
 		}
 
+		private void txtQuery_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the box into the results so a row can be picked without the mouse.
+			// A row that is already selected is kept; otherwise the first row is selected. With
+			// nothing listed the key is left alone.
+			if(e.KeyCode == Keys.Down && lvwChannel.Items.Count > 0)
+			{
+				if(lvwChannel.SelectedItems.Count == 0)
+				{
+					lvwChannel.Items[0].Selected = true;
+				}
+				lvwChannel.SelectedItems[0].Focused = true;
+				lvwChannel.Focus();
+				e.Handled = true;
+			}
+		}
+
 		private void lvwChannel_DoubleClick(object sender, System.EventArgs e)
 		{
 			frmAllChannel.ShowServerInfo(this, lvwChannel);
+		}
+
+		private void lvwChannel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter on a selected row opens the same server information as a double-click does.
+			// Without a selected row there is nothing to show, so the key is ignored.
+			if(e.KeyCode == Keys.Enter && lvwChannel.SelectedItems.Count > 0)
+			{
+				frmAllChannel.ShowServerInfo(this, lvwChannel);
+				e.Handled = true;
+			}
+		}
+
+		private void frmQryChannel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview is on, so Escape reaches here from whichever control has focus and
+			// closes the form just as the exit button does. Other keys pass on untouched.
+			if(e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				this.Close();
+			}
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
